The rule that turns a reward reference into a displayable item is written out twice in the premium store product, once for the main reward and once for the bold rewards. The copies agree today, but a change to item indexing or currency rewards has to be made in both, or an offer will treat the same reference differently. Keep that rule in one place, with every result unchanged.

GetMainReward and the loop in GetBoldRewards make the same decision. If the reference's RewardType is Item, its Index, counted from 1, picks an entry from Items. Otherwise the type is handed to GearItem.CreateItemFromRewardType together with the amount from GetAmountByRewardType. The only real differences are where the reference comes from and whether the result is returned or added to a list. The subtraction of one and the currency fallback are therefore each spelled out twice, and nothing ties the two spellings together.

The two methods already work on the same shape of data, a RewardType and an Index, which is what OfferReward holds. So I want one private method, ResolveReward, that takes an OfferReward and returns a GearItem. The main reward passes Data.MainReward, and the loop passes each Data.BoldRewards[i]. The declared types of those two members live in the data class. They are almost certainly OfferReward, given the fields being read, and the compiler will settle it.

I considered having GetMainReward and GetBoldRewards share a list-based path, with the main reward treated as a list of one. That would blur the one thing that is special about the main reward: it may be absent, and then the answer is null. The null check stays in GetMainReward, ahead of the call, and the shared method does not test for null. A null entry among the bold rewards fails on reading RewardType today, and it will fail the same way afterwards; silently skipping it would be a change of behaviour that nobody asked for.

Take a reference with RewardType Item and Index 2. Under the present lines the main reward gives Items[1], and a bold reward with the same values adds Items[1]. With the shared method both get Items[1] from a single expression. Now take RewardType Gold, with GetAmountByRewardType giving 500. Both present branches call CreateItemFromRewardType with Gold and 500, and so does the shared method, building a new item on each call as now. An Index of 0 asks for Items[-1] and throws both before and after, so a malformed offer is neither hidden nor handled differently.

The signatures of both public methods stay as they are, so the special offer screen, which calls GetMainReward directly, needs no change. The comment on GetBoldRewards, saying that it resolves rewards the same way as GetMainReward, stays true and is now backed by the code. Item rewards must still be the very objects held in Items and not copies, because other code probably matches them against that list. A test should pin that identity for both a main and a bold Item reward, the null result when no main reward is set, and the order of a bold list that mixes Item and Gold references.

@@ -329,15 +329,20 @@
                 return null;
             }
 
-            if ( Data.MainReward.RewardType == Store.RewardType.Item )
-            {
-                return Items[Data.MainReward.Index - 1];
-            }
-            else
-            {
-                Store.RewardType rewardType = Data.MainReward.RewardType;
-                return GearItem.CreateItemFromRewardType( rewardType, GetAmountByRewardType( rewardType ) );
-            }
+            return ResolveReward( Data.MainReward );
+        }
+
+        /// <summary>
+        /// Turns one reward reference into its GearItem, for main and bold rewards alike.
+        /// </summary>
+        private GearItem ResolveReward( OfferReward reward )
+        {
+            if ( reward.RewardType == Store.RewardType.Item )
+            {
+                return Items[reward.Index - 1];
+            }
+
+            return GearItem.CreateItemFromRewardType( reward.RewardType, GetAmountByRewardType( reward.RewardType ) );
         }
 
         /// <summary>
@@ -349,15 +354,7 @@
 
             for ( int i = 0; i < Data.BoldRewards.Count; i++ )
             {
-                if ( Data.BoldRewards[i].RewardType == Store.RewardType.Item )
-                {
-                    boldRewards.Add( Items[Data.BoldRewards[i].Index - 1] );
-                }
-                else
-                {
-                    Store.RewardType rewardType = Data.BoldRewards[i].RewardType;
-                    boldRewards.Add( GearItem.CreateItemFromRewardType( rewardType, GetAmountByRewardType( rewardType ) ) );
-                }
+                boldRewards.Add( ResolveReward( Data.BoldRewards[i] ) );
             }
 
             return boldRewards;
